When several decree lines fail the account check for the same reason, the validation window repeats the identical text once per line. One wrong account used on many lines can therefore bury the other problems. Each distinct message should appear once, in order of first occurrence, with the number of lines it concerns when there is more than one. Messages that occur once should read as they do today.

The loop over `SqlRead(1, out wiersz)` appends `wiersz[0] + "\n"` to `komunikat` for every result that is not empty. It never checks whether the same text has already been appended. The query probably returns one row per decree line, and lines booked on the same account probably get the same text. The length of the window therefore depends on how many lines share a fault, not on how many different faults there are.

Suppose the rows are "Brak konta 201", "Brak konta 201", an empty text, "Brak konta 402" and "Brak konta 201". The present loop appends four lines, three of them identical, with "Brak konta 402" sitting between the copies. With the new code the window shows "[3x] Brak konta 201" and then "Brak konta 402". If each text occurs only once, no prefix is written, and the loop appends exactly the same text as now.

I considered a `distinct` in the query, but that would silently drop the number of affected lines. Today the user can at least count the copies, and that number says how many lines still need correcting. A grouped query could return the count, but it would change the shape of the result and might change the row order as well. Counting while reading leaves the query alone. A `List<string>` keeps the order of first occurrence, because I do not want to rely on the enumeration order of a `Dictionary<string, int>`. The dictionary only holds the counts. Both types need `System.Collections.Generic`, so that import is required.

The test for an empty result stays as it is, so the same rows count as messages as before. `komunikat` still receives text whenever at least one row passes that test, so `if (komunikat != "")` takes the same branch as before. I build the key as `wiersz[0] + "\n"`, which is the same concatenation the loop uses now. This matters for a null value: it passes the comparison today and contributes a bare line break, and the concatenation also gives the dictionary a usable key instead of null. Several null results would collapse into one counted entry. Texts are compared exactly, so two messages that differ only in letter case or spacing remain separate.

A test should pin down four cases. Repeated texts that are not adjacent give one entry with the right count. Two different texts keep their order of first occurrence. A text that occurs once has no prefix. A set of only empty results appends nothing to `komunikat`. It still has to be checked that the texts from the validation do not already begin with a similar bracketed number, because the prefix could then be misread. That affects only the wording, not the counting.

@@ -4,6 +4,7 @@
  * there are no lines, it marks the master row instead. A09 stops a line from being deleted once
  * its master has been posted.
  */
+using System.Collections.Generic;
 using QualaTro;
 using QualaTro.Algor;
 
@@ -29,13 +30,31 @@
 			    SqlAddParameter("_id_ks_velsavik_temp", T[0]);
 			    SqlOpenQuery(1);
 			    dynamic wiersz;
+			    List<string> tresci = new List<string>();
+			    Dictionary<string, int> ilosci = new Dictionary<string, int>();
 			    while (SqlRead(1, out wiersz))
 				    {
-				    // An empty result is skipped, so only non-empty results build the message, one
-				    // per line.
+				    // An empty result is skipped. Equal texts are counted together, and tresci
+				    // keeps the order in which they first occur.
 				    if (wiersz[0] != "")
-					    komunikat = komunikat + wiersz[0] + "\n";
+					    {
+					    string tresc = wiersz[0] + "\n";
+					    if (!ilosci.ContainsKey(tresc))
+						    {
+						    tresci.Add(tresc);
+						    ilosci[tresc] = 0;
+						    }
+					    ilosci[tresc]++;
+					    }
                     }
+			    // Each distinct text is shown once; a text shared by several lines is preceded by
+			    // the number of those lines.
+			    foreach (string wpis in tresci)
+				    {
+				    if (ilosci[wpis] > 1)
+					    komunikat = komunikat + "[" + ilosci[wpis] + "x] ";
+				    komunikat = komunikat + wpis;
+				    }
                 if (komunikat != "")
 					{
 					ShowM(komunikat, "Amadeus walidacja kont", 0);
